The supplier invoice entry tests mostly stop once a new document has been saved. The request-for-payment, other-job and delivery order cases never save the invoice a second time, and the job list case that does only counts job rows afterwards. A second save that pays an invoice twice, repeats its lines or shifts the vendor total would go unnoticed. We want these cases to show that saving a stored invoice again leaves its records as they were, and that a refused edit of a stored invoice changes nothing while a corrected one is saved.

The risk I care about is the second save. A first save writes into empty space, so a form that only ever adds rows looks perfect. When a stored invoice is opened and saved again, the form has to replace its lines, jobs and ties, and it has to undo its earlier effect on balances before applying the new one. That is where duplicates and doubled amounts come from, and it is the part these tests say least about.

The request-for-payment case shows the gap best. Its last checks confirm the HCBItm row "PV C-RP1 90" and the balance "90|90|true", and then the test ends. The invoice is never opened again, so nothing there says what happens to the paid amount if someone finds it and presses save once more. The delivery order case likewise ends when the DOItm line carries the invoice number.

The other-job case goes one step further. It finds the invoice, checks that chkOtherJob is ticked and that the reference reads REF-9, and closes the form. That proves the details load. It does not prove that they survive being written back from the loaded state, and a field that loads into the wrong control would only show up on that second write.

The job list case does save twice, but its verdict is a count of 2 in DMAPJob. Suppose the second save left two rows that both named C-JOB1. The count is still 2 and the present check passes. Comparing job and sub job numbers, the text before would be "C-JOB1|00;C-JOB2|00" for two jobs with sub job 00, and the text after would name C-JOB1 twice, so the comparison fails as it should.

I could write a handful of specific queries after each second save, in the style of the joined column checks used here. That would mean repeating the same expectations per test and forgetting a table somewhere. The question after a second save is always the same one: is everything still as it was? So I prefer a single helper, Stored, that reads the checked columns of every table tied to an invoice and returns them as text, to be compared before and after.

Stored covers the header, lines, balance, notes, request rows, jobs, other-job details, delivery order lines and the vendor's total_out. The vendor total matters because a save that adds the amount again without first taking it off leaves every document table correct and only the vendor wrong. Rows are aggregated in a fixed order, so the text does not depend on the order in which the database happens to return them. A table with no rows gives an empty line.

Nulls need some care. A text column might be stored as null the first time and as an empty string after a reload, and that is not a difference these tests should fail on. I therefore coalesce gl_desc and do_no on the lines, the free-text other-job columns, and the note and paid amounts. Elsewhere concat_ws skips a null, which is fine for a comparison of like with like, because a real change of value still changes the text.

A comparison alone could pass for the wrong reason: if the second save silently did nothing, the records would also be unchanged. So the shared step, SaveFoundAgain, puts "second save" in txtNarra and then checks that APHdr.remark holds it. That shows the write took place. The narration is deliberately absent from Stored, since it is the one value the step changes. The step also confirms that txtDoc shows the expected document before saving.

The request case cannot use that step safely. Its invoice is already paid in full, and the form may well restrict edits to a paid document; that still has to be checked. I do not want to pin an answer to a question nobody has settled. There I find the invoice in a fresh form, check that it shows two lines, save without changing anything, and compare. Whether the form takes the save or declines it, the records must be the same.

With values: after the first save the amount is 90 and paid_amt is 90. If a second save applied the request again, paid_amt would become 180 and HCBItm might hold two rows of 90. Under the present lines the test is finished before that can happen, so it passes. Under the new ones the balance line in the snapshot would contain 180 where it had 90, and the final Assert.Equal fails with both texts in view.

A refused edit is the other half of the same concern. The checks for C-RP2 confirm that a refused save leaves a count of 0, which suits a document that never existed. For a stored invoice, refusal has to mean the old rows are still there. A form that clears the old lines before it validates would pass a count of zero on a new number and still destroy a real invoice, so this needs a case of its own.

The new case uses an invoice of 110 for V001 with one job. It changes the line to 75, blanks the vendor, answers No to the "not complete" question and expects the "Vendor is mandatory" message, after which Stored must equal the text taken before. It also checks up front that the text contains C-JOB8, so that an empty snapshot cannot make the comparison trivially true. Then the vendor is put back and the save must go through with 75 on both the header and the balance, and the job still attached.

That last step depends on the form keeping the typed 75 while the vendor is blanked and restored. I believe it probably does, since the vendor is a field of the header, but it should be confirmed when the case first runs. If it does not, a user who corrects a mistyped vendor loses the line amounts, and that is worth knowing about rather than working around in the test.

All existing checks stay, including the count of 2 in the job list case, since the new comparisons sit beside them. The only behaviour that shifts there is that its second save now also sets the narration. The summary at the top of the file names the areas covered, so it has to mention second saves too. Nothing outside the tests changes, and the helpers are private to the class because the tables they read belong to this form's documents.

@@ -5,7 +5,8 @@
  * so a single query checks several fields. The constructor opens the database and switches on the
  * two settings the form depends on. Dispose closes any form a test left open and restores both
  * settings. The tests cover new invoices, credit notes, job lists, other-job details,
- * request-for-payment ties, delivery order import, deletion and refused saves.
+ * request-for-payment ties, delivery order import, deletion, refused saves and the second save of
+ * an invoice that is already stored.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,44 @@
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
 			SystemSetting.bJobRelated = jobRelated;
 			SystemSetting.sOpLink = opLink;
+		}
+
+		/// <summary>
+		/// What the database holds for one invoice, one line of text per table, so that the state
+		/// before and after a save can be compared as a whole. The narration is left out because
+		/// SaveFoundAgain changes it. Optional text reads the same whether it is null or empty.
+		/// </summary>
+		static string Stored(string doc)
+		{
+			string[] queries =
+			{
+				"select string_agg(concat_ws('|', vendor, doc_type, curr, rate, amount, job_related, doc_related), ';') from APHdr where source = 'INV' and doc_no = @p0",
+				"select string_agg(concat_ws('|', gl_code, coalesce(gl_desc, ''), amount, coalesce(do_no, '')), ';' order by line_no) from APItm where source = 'INV' and doc_no = @p0",
+				"select string_agg(concat_ws('|', vendor, doc_type, currency, rate, amount, coalesce(note_amt, 0), coalesce(paid_amt, 0), paid, status), ';') from DMAPBoth where source = 'INV' and doc_no = @p0",
+				"select string_agg(concat_ws('|', note_source, note_doc, doc_type, amount), ';' order by note_source, note_doc) from DMAPNote where inv_source = 'INV' and inv_doc = @p0",
+				"select string_agg(concat_ws('|', source, doc_no, amount), ';' order by source, doc_no) from HCBItm where inv_source = 'INV' and inv_doc = @p0",
+				"select string_agg(concat_ws('|', job_no, sub_job), ';' order by job_no, sub_job) from DMAPJob where source = 'INV' and doc_no = @p0",
+				"select string_agg(concat_ws('|', job_no, coalesce(cust_ref_no, ''), coalesce(cargodesc1, ''), coalesce(cargodesc2, '')), ';') from DMAPOtherJob where source = 'INV' and doc_no = @p0",
+				"select string_agg(concat_ws('|', do_no, line_no, del_qty), ';' order by do_no, line_no) from DOItm where inv_source = 'INV' and inv_doc = @p0",
+				// The vendor total shows an amount that was added again without being taken off first.
+				"select coalesce(total_out, 0) from Vendor where code in (select vendor from APHdr where source = 'INV' and doc_no = @p0)"
+			};
+			return string.Join(Environment.NewLine, queries.Select(sql => Convert.ToString(Db.Value(sql, doc))));
+		}
+
+		/// <summary>
+		/// Saves the invoice the form has just found, with only its narration changed, and checks
+		/// that everything else stored for it is as it was. The narration proves that the second
+		/// save was really written.
+		/// </summary>
+		static void SaveFoundAgain(frmAPEntries_NewCC form, string doc)
+		{
+			string before = Stored(doc);
+			Assert.Equal(doc, Ui.Find<TextBox>(form, "txtDoc").Text);
+			Ui.Find<TextBox>(form, "txtNarra").Text = "second save";
+			Ui.Run(() => Ui.Click(form, "butSave"));
+			Assert.Equal("second save", Db.Value("select remark from APHdr where source = 'INV' and doc_no = @p0", doc));
+			Assert.Equal(before, Stored(doc));
 		}
 
 		[Fact]
@@ -149,7 +188,7 @@
 			UltraGrid jobs = Ui.Find<UltraGrid>(form, "ugJobInfo");
 			// The grid shows a trx_type word for each job, not the raw value stored in JCOMBINE.
 			Assert.Equal("C-JOB1 IMPORT;C-JOB2 EXPORT", string.Join(";", new[] { jobs.Rows[0], jobs.Rows[1] }.Select(r => r.Cells["job_no"].Text + " " + r.Cells["trx_type"].Text)));
-			Ui.Run(() => Ui.Click(form, "butSave"));
+			SaveFoundAgain(form, doc);
 			Assert.Equal(2L, Db.Value("select count(*) from DMAPJob where source = 'INV' and doc_no = @p0", doc));
 			form.Close();
 		}
@@ -180,6 +219,16 @@
 			Assert.Equal("PV C-RP1 P 90", Db.Value("select note_source || ' ' || note_doc || ' ' || doc_type || ' ' || amount from DMAPNote where inv_source = 'INV' and inv_doc = @p0", doc));
 			Assert.Equal("PV C-RP1 90", Db.Value("select source || ' ' || doc_no || ' ' || amount from HCBItm where inv_source = 'INV' and inv_doc = @p0", doc));
 			Assert.Equal("90|90|true", Db.Value("select amount || '|' || paid_amt || '|' || paid from DMAPBoth where source = 'INV' and doc_no = @p0", doc));
+
+			// The invoice is now paid by its request. Finding it and pressing save again must not
+			// pay it twice or bring in the request's lines a second time.
+			string stored = Stored(doc);
+			form = Ui.NewEntry<frmAPEntries_NewCC>();
+			Ui.Run(() => Ui.Click(form, "butFind"), f => Ui.Pick(f, "doc_no", doc));
+			Assert.Equal(2, Ui.Find<UltraGrid>(form, "ug").Rows.Count);
+			Ui.Run(() => Ui.Click(form, "butSave"));
+			form.Close();
+			Assert.Equal(stored, Stored(doc));
 		}
 
 		[Fact]
@@ -205,6 +254,9 @@
 			Ui.Run(() => Ui.Click(form, "butFind"), f => Ui.Pick(f, "doc_no", doc));
 			Assert.True(Ui.Find<CheckBox>(form, "chkOtherJob").Checked);
 			Assert.Equal("REF-9", Ui.Find<TextBox>(form, "txtCustRefNo").Text);
+			// The details are written back from the loaded fields, so each must return to its own
+			// column.
+			SaveFoundAgain(form, doc);
 			form.Close();
 		}
 
@@ -259,6 +311,12 @@
 			Assert.Equal(true, Db.Value("select doc_related from APHdr where source = 'INV' and doc_no = @p0", doc));
 			// The delivery order line is stamped with the invoice that took it.
 			Assert.Equal("INV " + doc, Db.Value("select inv_source || ' ' || inv_doc from DOItm where do_no = 'C-DO1'"));
+
+			// A second save keeps both the imported line and the stamp on the delivery order.
+			form = Ui.NewEntry<frmAPEntries_NewCC>();
+			Ui.Run(() => Ui.Click(form, "butFind"), f => Ui.Pick(f, "doc_no", doc));
+			SaveFoundAgain(form, doc);
+			form.Close();
 		}
 
 		[Fact]
@@ -334,6 +392,33 @@
 		}
 
 		[Fact]
+		public void ARefusedEditLeavesTheStoredInvoiceAsItWas()
+		{
+			// Setup invoice of 110 with one job, so there are lines, a balance and a job to lose.
+			Ui.Invoice("C-KEEP", "V001", 110);
+			Db.Exec("insert into JCOMBINE values ('C-JOB8', '00', '1', '2026-03-08')");
+			Db.Exec("insert into DMAPJob values ('HQ', 'INV', 'C-KEEP', 'C-JOB8', '00')");
+			Db.Exec("update APHdr set job_related = true where doc_no = 'C-KEEP'");
+			string stored = Stored("C-KEEP");
+			Assert.Contains("C-JOB8", stored);
+			frmAPEntries_NewCC form = Ui.NewEntry<frmAPEntries_NewCC>();
+			Ui.Run(() => Ui.Click(form, "butFind"), f => Ui.Pick(f, "doc_no", "C-KEEP"));
+			Ui.Find<UltraGrid>(form, "ug").Rows[0].Cells["amount"].Value = 75.0;
+			Ui.Find<TextBox>(form, "txtVen").Text = "";
+			Ui.Run(() => Ui.Click(form, "butSave"), f => Ui.Answer(f, "not complete", DialogResult.No));
+			Assert.Contains(Ui.Messages, m => m.Contains("Vendor is mandatory"));
+			Assert.Equal(stored, Stored("C-KEEP"));
+
+			// With the vendor put back the same edit is accepted, and the job stays attached.
+			Ui.Find<TextBox>(form, "txtVen").Text = "V001";
+			Ui.Run(() => Ui.Click(form, "butSave"));
+			form.Close();
+			Assert.Equal("V001|75", Db.Value("select vendor || '|' || amount from APHdr where source = 'INV' and doc_no = 'C-KEEP'"));
+			Assert.Equal(75.0, Db.Value("select amount from DMAPBoth where source = 'INV' and doc_no = 'C-KEEP'"));
+			Assert.Equal("C-JOB8", Db.Value("select string_agg(job_no, ';') from DMAPJob where source = 'INV' and doc_no = 'C-KEEP'"));
+		}
+
+		[Fact]
 		public void AJobIsListedOnceAndOneRemovedFromTheListIsNotSaved()
 		{
 			// C-JOB5 has two sub jobs, 00 and 01, so adding it a second time can pick a different
